When a player comes back to the Tadpole quest partway through, resuming only restarts the badge handler quest. If they left while the welcome scene or a rank scene was still waiting, nothing queues it again, and the quest can sit at that stage for good. Daily quests that were started but not finished are not started again either, and the progress text is not recounted. Resuming should continue from the step that was still open and refresh progress, without handing out the uniform twice, restarting finished dailies, or changing how a fresh run plays.

The start and resume paths of this quest are not equal. The start path ends with UpdateProgress, while OnStoryResumed makes one call, the one that starts P01C_Tadpole_BadgeHandlerQuest, and then returns. Everything else the quest does hangs on stage, challenge and daily quest completion events, so a resumed quest does nothing further until some new event arrives. For a player who left in the middle of a step, that event may never come.

The scenes are where this hurts most. At stage 400 the code queues LeaderJaggyWelcome with 500 as the follow-up, and sets 500 directly only if queuing fails. At 2100, 2200 or 2300 it queues a rank scene that leads to 9000, with the same kind of fallback. Both attempts happen only while the stage event is being handled. A queued scene is probably held in memory rather than saved with the stages, so a player who leaves before it plays returns to a quest whose stage is set, whose scene is gone, and whose fallback has already been passed over.

The daily quests have a milder form of the same gap. Stage 500 starts OpTidyQuest and StingsAndThingsQuest, and their completion sets the bound stages that default to 1200 and 1300. If one of them is not running after a resume, the quest waits on a stage that nothing is working towards. Both are also among the required stages that UpdateProgress counts, so one missing daily holds back the whole set.

One way out is to call OnStoryStage again on resume with the last stage reached. That is tempting because the scene code already lives there, but it would repeat side effects that belong to the first visit: stage 500 gives the uniform, so each resume would hand out another. It would also start both dailies regardless of which is done. I prefer a separate step, ResumeOpenStep, that reads the stages already set and repeats only what is safe to repeat. The two scene attempts move into small methods shared by the stage handler and the resume path, so the fallback to 500 or 9000 is written once for each.

The open step has to be found from the latest point backwards. If 9000 is set, nothing is open. Otherwise a set rank stage means the rank scene is due, and the earlier steps no longer matter. Failing that, a set 500 means the dailies are in play, and a set 400 without 500 means the welcome is still waiting. An else-if chain expresses this and also guards against a subtle repeat: if the welcome cannot be queued, setting 500 probably runs the stage handler straight away, which starts the dailies itself. With independent checks, the resume path could then see 500 and start them a second time.

The same concern decides where UpdateProgress goes. It can set completion stages, and those may lead on to a rank stage whose handler queues a scene. If I recounted first and looked for an open step afterwards, I could find that fresh rank stage and queue its scene twice. So the open step is decided from the saved stages first, and the recount runs last, which also matches the way the start path ends.

Take a quest with 400 set and 500 not set. Today, resuming starts the badge handler and leaves it there. With the new behaviour, no rank stage is found, 500 is absent and 400 is present, so LeaderJaggyWelcome is queued again with 500 as its follow-up, or 500 is set at once if the queue refuses it. Either way the player has a route forward, and the progress count is refreshed afterwards.

Now take a quest with 400, 500 and 1200 set, using the default stage numbers. Today neither daily is touched on resume. With the new behaviour 1200 rules out OpTidyQuest and the missing 1300 lets StingsAndThingsQuest start. The uniform is not given, because that stays in the stage 500 handler. In a third case, with 2200 set and 9000 not, PossumRankPompy is queued again and the dailies are left alone, even if one of their stages happens to be missing.

The resume path needs the two bound daily stages, which the completion handler and the required-stage list already read with the same keys and defaults. A third copy of each would invite a mismatch in which a daily finishes at one number and is checked at another. I put them behind TidyStage and StingsStage and use those in all three places. The lookups remain live, so a value bound on the story still wins over 1200 or 1300.

The nested conditional that picks the rank scene becomes a small table of stage and scene name, because resume has to ask the reverse question: which of these stages is already set. Looking up a stage that is not in the table yields a null scene name, so an ordinary stage such as 400 queues no rank scene, just as now. If more than one rank stage were ever set, resume takes the first in table order, 2100 before 2200 before 2300, and queues a single scene, which is enough to reach 9000.

Two assumptions about the surrounding program still have to be checked. The first is that the stages are restored before OnStoryResumed runs; if they are not, the open step would look empty and only the recount would happen. The second is that starting a bound quest that is already running is harmless. The badge handler is started with the same helper on both start and resume, so that is probably already relied upon.

Tests should pin down each branch of the resume path: a waiting welcome is queued once, a refused welcome sets 500, one finished daily leaves only the other to be started, each rank stage brings back its own scene, and 9000 queues nothing. They should also check that resuming after 500 gives no second uniform, and that progress is recounted in every case. For a fresh run, stage 500 must still start both dailies unconditionally, including when one of their stages was set early, since the filter on unfinished dailies belongs to resume alone.

@@ -1,6 +1,7 @@
 /*
  * Drives a scout rank quest that counts merit badge challenges and daily quest completions and
  * sets stages as they add up. Starting or resuming the story starts a bound badge handler quest.
+ * Resuming also picks up the step left open, be it a waiting scene or an unfinished daily quest.
  * Stage events queue authored scenes, or skip ahead when a scene can't be queued. Most events end
  * in UpdateProgress, which recounts progress, updates the HUD text and sets completion stages.
  */
@@ -15,6 +16,18 @@
 {
     public sealed class P01C_Tadpole : P01QuestBase
     {
+        // Each rank stage with the scene that follows it. Every scene leads to stage 9000.
+        private static readonly (ushort Stage, string Scene)[] RankScenes =
+        [
+            (2100, "PossumRankJaggy"),
+            (2200, "PossumRankPompy"),
+            (2300, "PossumRankTreadly")
+        ];
+
+        // Stages that record a finished daily quest.
+        private ushort TidyStage => (ushort)Story.BoundInt("DailyTidyStage", 1200);
+        private ushort StingsStage => (ushort)Story.BoundInt("DailyStingsStage", 1300);
+
         public override void Init(World.Managers.StoryManagerEventData data)
         {
             QuestIndex = (FormIndexLists.Quests)927;
@@ -31,14 +44,16 @@
         internal override void OnStoryResumed()
         {
             StartBoundQuest("P01C_Tadpole_BadgeHandlerQuest", "P01C_Tadpole_BadgeHandlerQuest_StartKeyword");
+            // The open step is read before UpdateProgress can set new stages, so a scene that a
+            // new stage queues is not queued a second time here.
+            ResumeOpenStep();
+            UpdateProgress();
         }
 
         internal override void OnStoryStage(ushort stage)
         {
-            // If the welcome scene cannot be queued, the quest moves straight to stage 500.
-            if (stage == 400
-                && !Story.TryQueueAuthoredScene("LeaderJaggyWelcome", 500))
-                SetStage(500);
+            if (stage == 400)
+                QueueWelcomeScene();
             if (stage == 500)
             {
                 // Stage 500 gives the uniform and starts both daily quests, whose completion
@@ -48,18 +63,9 @@
                 StartBoundQuest("StingsAndThingsQuest", "StingsQuestKeyword");
             }
 
-            if (stage is 2100 or 2200 or 2300)
-            {
-                // 2200 picks PossumRankPompy, 2100 picks PossumRankJaggy and 2300 picks
-                // PossumRankTreadly. If queuing fails, stage 9000 is set directly.
-                var rankScene = stage == 2200
-                    ? "PossumRankPompy"
-                    : stage == 2100
-                        ? "PossumRankJaggy"
-                        : "PossumRankTreadly";
-                if (!Story.TryQueueAuthoredScene(rankScene, 9000))
-                    SetStage(9000);
-            }
+            var rankScene = RankScenes.FirstOrDefault(rank => rank.Stage == stage).Scene;
+            if (rankScene != null)
+                QueueRankScene(rankScene);
             UpdateProgress();
         }
 
@@ -75,10 +81,44 @@
         {
             // Each finished daily quest sets its bound stage, which defaults to 1200 or 1300.
             if (completedQuest.QuestFormID == BoundForm("OpTidyQuest"))
-                SetStage((ushort)Story.BoundInt("DailyTidyStage", 1200));
+                SetStage(TidyStage);
             else if (completedQuest.QuestFormID == BoundForm("StingsAndThingsQuest"))
-                SetStage((ushort)Story.BoundInt("DailyStingsStage", 1300));
+                SetStage(StingsStage);
             UpdateProgress();
+        }
+
+        private void ResumeOpenStep()
+        {
+            if (Story.HasStage(9000)) return;
+
+            // Steps are checked from the latest to the earliest, and only one is resumed.
+            var rankScene = RankScenes.FirstOrDefault(rank => Story.HasStage(rank.Stage)).Scene;
+            if (rankScene != null)
+                QueueRankScene(rankScene);
+            else if (Story.HasStage(500))
+            {
+                // The uniform is not given again; only unfinished daily quests are started.
+                if (!Story.HasStage(TidyStage))
+                    StartBoundQuest("OpTidyQuest", "TidyQuestKeyword");
+                if (!Story.HasStage(StingsStage))
+                    StartBoundQuest("StingsAndThingsQuest", "StingsQuestKeyword");
+            }
+            else if (Story.HasStage(400))
+                QueueWelcomeScene();
+        }
+
+        private void QueueWelcomeScene()
+        {
+            // If the welcome scene cannot be queued, the quest moves straight to stage 500.
+            if (!Story.TryQueueAuthoredScene("LeaderJaggyWelcome", 500))
+                SetStage(500);
+        }
+
+        private void QueueRankScene(string rankScene)
+        {
+            // If queuing fails, stage 9000 is set directly.
+            if (!Story.TryQueueAuthoredScene(rankScene, 9000))
+                SetStage(9000);
         }
 
         private IReadOnlyCollection<uint> MeritBadges()
@@ -105,8 +145,8 @@
             {
                 (ushort)Story.BoundInt("ValueMinStage", 1000),
                 (ushort)Story.BoundInt("ChallengesCompletedStage", 1100),
-                (ushort)Story.BoundInt("DailyTidyStage", 1200),
-                (ushort)Story.BoundInt("DailyStingsStage", 1300)
+                TidyStage,
+                StingsStage
             }.Distinct().ToArray();
             var values = requiredStages.Count(Story.HasStage);
             SetTextVariable("Values", values);
